When an event's files are checked, on the device or locally, a failed check tells the caller almost nothing and can leave the event half changed. The caller gets false, with no way to learn which files are bad, and if the AV list fails the meta sizes have already been overwritten. We want a caller to be able to ask for the paths of every meta and AV file that fails, in one run. A failed check must leave both stored size lists as they were. Existing calls must still work and still stop at the first bad file.

Both public checks have the same shape today. They size the meta list, store the result in MetaFileSize, size the AV list, and store that in Av3FileSize. Each step returns false on failure. The order of those steps is the first problem: the meta sizes reach the event before anything is known about the AV files. The comment in CheckVPUSSDFile says so openly, and CheckLocalFile does the same without a comment.

The second problem is what the caller gets back. The shared loop logs one failing file and returns false on the spot, so the result is a bare bool. The log line helps a person reading the log, but code cannot act on it. When the device refuses a file, the logged text carries only the result code and not the path, so in that case even the log does not identify the file. And since the loop stops there, an event with three bad files needs three rounds of checking and repairing before all of them are known.

These two belong together, because both concern what a failed check leaves behind: an event in a mixed state, and no usable answer. If I let the check go on past a failure to gather paths, I also have to decide when the event may be written, and the only sensible answer is when everything has passed. So I want one routine that measures both lists into locals, decides, and only then assigns.

That routine is a private CheckEvent, which takes the event, the control, the allowZero flag and an optional list for failed paths. The two existing public methods become one-line calls into it with null for that list. Each gains an overload with an out parameter, failedFiles, which creates a fresh list and passes it down. CheckVPUSSDFile passes allowZero false and CheckLocalFile passes it true with a null control, exactly the combinations they use now, so the rule about empty files does not move.

I use the null list as the signal for stopping early. A separate bool would allow meaningless combinations, such as collecting with nowhere to put the result. With null, each failure branch in CheckFile logs as before and returns false. With a list, it logs, adds the path and continues to the next one. The continue matters most in the zero-length branch, because falling through there would add a size for a rejected file.

CheckFile's return value needs care. In collecting mode it reaches its end even when files have failed, so true then means only that the loop ran to the end. If it returned false for recorded failures, the short-circuit in CheckEvent would skip the AV list and the report would be incomplete. I therefore let CheckEvent look at the count of failed paths after both lists have run, and I state this meaning in the comment on CheckFile so nobody mistakes it for a pass.

I consider returning a small record per failure, with the path, the list it came from and a reason. It is richer, but it adds public types that nothing needs yet. The caller holds the event and can look a path up in MetaFilePath or Av3FilePath, and the log still gives the reason. A list of strings matches how the event already holds its paths. I also consider making the existing methods gather everything, but that would make a failing device check slower for callers who only want a yes or no.

Take a device check where the event has two meta files of 100 and 200 bytes and three AV files: c.av of 5000 bytes, d.av of 0 bytes, and e.av, for which GetFileSize returns something other than SUCCESS. Under the present lines, MetaFileSize becomes 100 and 200, then the AV loop accepts c.av, logs "file size is zero: d.av" and returns false. Av3FileSize keeps its old content, so the event now mixes new meta sizes with old AV sizes, and e.av is never looked at.

With the new lines, the existing two-argument call gives the same false and the same single log line, but neither size list is touched. The overload with failedFiles also returns false and leaves the event alone, and its list holds d.av and then e.av. Two messages are logged, one for each. If all five files are good, both forms return true, assign the two measured lists, and failedFiles is empty.

The same files checked locally show that the empty-file rule is kept. There d.av passes, because allowZero is true and a size of 0 is not below 0. If e.av cannot be sized on disk, getFileSize gives a negative value and only e.av is reported. An event with no paths in either list still passes, since the loop has nothing to reject, and both size lists become empty as they do now.

Some edges are worth stating. A path that appears twice, or in both lists, is reported each time it fails, in checking order with meta before AV. I keep this rather than removing duplicates, since the entries then correspond one to one with the failing positions. When the control itself is in trouble, the collecting form asks it about every file, so a check can take noticeably longer. That is the price of a full answer, and the comment on the device overload mentions it.

A caller can notice one difference through the old methods: MetaFileSize is no longer replaced when the AV list fails. I cannot think of a sound reason to depend on the half-written state, because the method has just said the event did not pass. The library import code in AutoAddtoLibrary calls CheckLocalFile with a single argument and tests the result against false. That call still compiles and gets the same answer. What it does with a rejected event afterwards probably does not involve the meta sizes, but it is worth a quick check.

The short CheckFile overload that fills in false for allowZero loses its only purpose once CheckEvent passes the flag explicitly, so I remove it rather than keep a third route into the loop. It is private, so nothing outside the class is affected. The opening comment also says that both checks stop at the first failure. That holds only for the forms without failedFiles, so it has to be reworded, and the remark about MetaFileSize being assigned early goes away with the behaviour it describes.

Tests should pin the event state first: with old size lists in place, a good meta list and a bad AV file, both lists must still be the same objects after a false result. A fake control that counts its calls can show that the two-argument form stops at the first failure, while the collecting form asks about every path. A case with one bad meta file and one bad AV file should return both, in that order, which guards against the short-circuit mistake. Finally, an empty local file should pass through both local forms, while a zero from the control fails both device forms.

@@ -3,7 +3,9 @@
  * event's stored size lists with the sizes it measured. CheckVPUSSDFile gets each size from the
  * supplied IVpuControl and rejects files of zero length. CheckLocalFile reads sizes from the local
  * file system and accepts empty files. Both run the meta list first and then the AV list through
- * the shared CheckFile loop, and both stop at the first failure.
+ * the shared CheckFile loop. Without a failedFiles argument they stop at the first failure; with one
+ * they go through every file and hand back the paths that failed. The event is changed only when
+ * every file passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,46 +23,60 @@
         /// </summary>
         public static bool CheckVPUSSDFile(EventData eventData, IVpuControl control)
         {
-            List<Int64> file_size = new List<long>(0);
+            return CheckEvent(eventData, control, false, null);
+        }
 
-            if (!CheckFile(eventData.MetaFilePath, control, out file_size))
+        /// <summary>
+        /// Applies the same rules but does not stop at a failure. failedFiles receives the path of
+        /// every file that failed, meta files first, and is empty when the method returns true.
+        /// The control is asked about every file, even after it has reported errors.
+        /// </summary>
+        public static bool CheckVPUSSDFile(EventData eventData, IVpuControl control, out List<string> failedFiles)
+        {
+            failedFiles = new List<string>();
+            return CheckEvent(eventData, control, false, failedFiles);
+        }
+
+        public static bool CheckLocalFile(EventData eventData)
+        {
+            // A null control together with allowZero true means sizes come from getFileSize and
+            // zero-length files are accepted.
+            return CheckEvent(eventData, null, true, null);
+        }
+
+        /// <summary>
+        /// Applies the same rules but does not stop at a failure. failedFiles receives the path of
+        /// every file that failed, meta files first, and is empty when the method returns true.
+        /// </summary>
+        public static bool CheckLocalFile(EventData eventData, out List<string> failedFiles)
+        {
+            failedFiles = new List<string>();
+            return CheckEvent(eventData, null, true, failedFiles);
+        }
+
+        /// <summary>
+        /// Measures both lists before touching the event, so a failed check leaves MetaFileSize and
+        /// Av3FileSize as they were. A null failedFiles stops the check at the first failure.
+        /// </summary>
+        private static bool CheckEvent(EventData eventData, IVpuControl control, bool allowZero, List<string> failedFiles)
+        {
+            List<Int64> metaSize;
+            List<Int64> av3Size;
+
+            if (!CheckFile(eventData.MetaFilePath, control, allowZero, failedFiles, out metaSize)
+                || !CheckFile(eventData.Av3FilePath, control, allowZero, failedFiles, out av3Size))
             {
                 return false;
             }
 
-            // This is assigned before the AV list is checked. If the AV check then fails, the
-            // method returns false with MetaFileSize already replaced and Av3FileSize left as it
-            // was.
-            eventData.MetaFileSize = file_size;
-            if (!CheckFile(eventData.Av3FilePath, control, out file_size))
+            // When failures are collected, CheckFile runs to the end and only the list tells.
+            if (failedFiles != null && failedFiles.Count > 0)
             {
                 return false;
             }
 
-            eventData.Av3FileSize = file_size;
-
-
-            return true;
-        }
-
-        public static bool CheckLocalFile(EventData eventData)
-        {
-            List<Int64> file_size = new List<long>(0);
-
-            // A null control together with allowZero true means sizes come from getFileSize and
-            // zero-length files are accepted.
-            if (!CheckFile(eventData.MetaFilePath, null, true, out file_size))
-            {
-                return false;
-            }
-
-            eventData.MetaFileSize = file_size;
-            if (!CheckFile(eventData.Av3FilePath, null, true, out file_size))
-            {
-                return false;
-            }
-
-            eventData.Av3FileSize = file_size;
+            eventData.MetaFileSize = metaSize;
+            eventData.Av3FileSize = av3Size;
 
             return true;
         }
@@ -101,17 +117,14 @@
             return fileInfo.Length;
         }
 
-        private static bool CheckFile(List<string> pathList, IVpuControl control, out List<Int64> sizeList)
-        { 
-            return CheckFile(pathList, control, false, out  sizeList); 
-        }
-            
         /// <summary>
-        /// sizeList is built in the same order as pathList. On the first failure the method logs,
-        /// returns false and leaves sizeList holding only the sizes gathered so far. An empty
-        /// pathList yields true with an empty list.
+        /// sizeList is built in the same order as pathList. Every failure is logged. With a null
+        /// failedFiles the first one returns false and leaves sizeList holding only the sizes
+        /// gathered so far. Otherwise the failing path is added to failedFiles, its size is left
+        /// out, and the method returns true once it has gone through the whole list, so the caller
+        /// must look at failedFiles. An empty pathList yields true with an empty list.
         /// </summary>
-        private static bool CheckFile(List<string> pathList, IVpuControl control, bool allowZero, out List<Int64> sizeList)
+        private static bool CheckFile(List<string> pathList, IVpuControl control, bool allowZero, List<string> failedFiles, out List<Int64> sizeList)
         {
             sizeList = new List<Int64>();
 
@@ -126,7 +139,9 @@
                     if (size < 0)
                     {
                         if (FESDK.GetLogging() != null) { FESDK.GetLogging().OutputErrLogging("Get file size error: " + pathList[i]); }
-                        return false;
+                        if (failedFiles == null) { return false; }
+                        failedFiles.Add(pathList[i]);
+                        continue;
                     }
                 }
                 else
@@ -138,7 +153,9 @@
                     {
 
                         if (FESDK.GetLogging() != null) { FESDK.GetLogging().OutputErrLogging("Get file size error: " + ret); }
-                        return false;
+                        if (failedFiles == null) { return false; }
+                        failedFiles.Add(pathList[i]);
+                        continue;
                     }
                 }
                 
@@ -146,7 +163,9 @@
                 if (!allowZero && size <= 0)
                 {
                     if (FESDK.GetLogging() != null) { FESDK.GetLogging().OutputErrLogging("file size is zero: " + pathList[i]); }
-                    return false;
+                    if (failedFiles == null) { return false; }
+                    failedFiles.Add(pathList[i]);
+                    continue;
                 }
 
                 //Add Size
